The maintenance payment test only ever answers Yes when asked to confirm a typed payment. It never checks what was paid beforehand, or that declining leaves the visit and its payments alone. Cover both, because a payment recorded after a No would go unnoticed.

After Get, the payment test checks only which accounts are listed. It then types 25 into MNT_PAY_PAYMENT and clicks Yes on the confirmation. Its comment calls 25 the rest, with 40 paid afterwards, so 15 must already be paid, yet nothing checks that starting amount at this point. The other answer to the question is never given, so a screen that saved whatever the reply would still get through this part.

I want the starting point pinned first: 15 in MNT_PAY_PAYMENT_SUM on the visit in dg1, and a single payment of 15 in dg2. Then I type 10, answer No, wait for the screen to settle, and expect no message box to remain open and both amounts to be unchanged. If the screen ignored the answer, the visit would probably show 25 or dg2 would gain a second payment, and either fails the new checks. Under the present lines the same fault passes, since No is never clicked.

I keep this in the same test rather than giving it its own, because the customer and his visits are already loaded there and a separate case would repeat all of that. It also shows that a declined payment does not stop a later one: 25 is typed on the same row straight afterwards and confirmed as before. I choose 10 because it is below the remaining 25, so a limit on overpaying, if there is one, should not get in the way, and because it differs from 25, so the second entry is a real change even if the cell keeps the declined figure.

The amounts are read four times, so a small Amounts helper next to Accounts takes the grid and column names and converts the values to double on the UI thread. The confirmation offers a button reading Yes; I expect its counterpart to read No, which still has to be checked against MessageBoxPopUp. That dg2 is filled as soon as Get finishes is likewise probable, and the first check on it settles that.

@@ -24,6 +24,11 @@
         private static string[] Accounts(UIElement page)
         {
             return UiThread.Run(() => MntMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<RowDic>().Select(r => (string)r["ACC_NAME_E"]).ToArray());
+        }
+
+        private static double[] Amounts(UIElement page, string gridName, string column)
+        {
+            return UiThread.Run(() => MntMenu.Part<myDataGrid>(page, gridName).ItemsSource.Cast<RowDic>().Select(r => System.Convert.ToDouble(r[column])).ToArray());
         }
 
         [Fact]
@@ -83,9 +88,21 @@
             Assert.True(UiThread.RunUntilIdle(System.TimeSpan.FromSeconds(30)));
             Assert.Equal(new[] { "Al Noor Co." }, Accounts(page));
 
+            Assert.Equal(new[] { 15d }, Amounts(page, "dg1", "MNT_PAY_PAYMENT_SUM"));
+            Assert.Equal(new[] { 15d }, Amounts(page, "dg2", "MNT_PAY_PAYMENT"));
+
+            // A payment typed and the save declined: the visit stays at 15 paid and no payment is listed below.
+            myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg1");
+            AccountingMenu.EditCell(grid, 0, "MNT_PAY_PAYMENT", "10");
+            MessageBoxPopUp declined = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
+            User.Click(User.FindAll<Button>(declined, b => (b.Content as string) == "No").Single());
+            Assert.True(UiThread.RunUntilIdle(System.TimeSpan.FromSeconds(30)));
+            Assert.Empty(UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().ToArray()));
+            Assert.Equal(new[] { 15d }, Amounts(page, "dg1", "MNT_PAY_PAYMENT_SUM"));
+            Assert.Equal(new[] { 15d }, Amounts(page, "dg2", "MNT_PAY_PAYMENT"));
+
             // The rest typed as the visit's payment and the save confirmed: SaveDMntPayment's id heads a new payment
             // below, and the visit and its payments show 40 paid.
-            myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg1");
             AccountingMenu.EditCell(grid, 0, "MNT_PAY_PAYMENT", "25");
             MessageBoxPopUp sure = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
             User.Click(User.FindAll<Button>(sure, b => (b.Content as string) == "Yes").Single());
